The example program always waits up to 3600 s of game time for the tavern lamps and prints a line every 30 s. Neither number can be changed without rebuilding. It also always exits with 0, even when the limit runs out before the lamps come on. That makes it useless as a quick scripted check of the evening sequence.

I want to pass an optional time limit and an optional report interval on the command line, with today's values as defaults. The program should report plainly when the limit is reached with the lamps still off. Its exit code should tell success, timeout and unusable arguments apart.

Today `Main` takes no arguments. After the tutorial part it loops while `scene.tavern.Lamps.activeSelf` is false and `Time.time < 3600`. Each pass calls `Host.Run(30)` and prints the time, the sun intensity and the lamp state. It then counts the party citizens at their spots and returns 0 unconditionally. The two constants are baked into the loop. The return value carries no information, so a script cannot tell a run where the lamps came on from one that hit the limit.

The limit and interval become two optional positional arguments, defaulting to 3600 and 30. I parse them with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `using System.Globalization;` at the top.

Positional arguments are enough for two numbers. A named-flag parser would be far more code than this small example deserves.

Validation matters because of how `Host.Run` turns seconds into frames. The file's own comment says 1.1 s is `Math.Round(1.1 / 0.02)` = 55 frames. An interval of 0.01 therefore rounds to 0 frames, time never advances, and the loop spins forever. I reject any interval below one 0.02 s frame. I also reject a negative limit and infinite values of either number. An infinite limit with lamps that never light would hang just the same.

I write the range checks as `!(limit >= 0)` and `!(interval >= 0.02f)` so that "NaN", which `TryParse` accepts, also fails. More than two arguments, or any unparsable one, gives the same treatment. The program prints a one-line usage message and returns 2 before `Load` is ever called.

When `TryParse` fails it overwrites the out variable with 0. That is harmless here because we return at once. With no arguments, the variables keep their defaults.

The loop now uses `limit` and `interval` in place of the literals. I rewrite its comment, which claims 1500 frames and about 120 passes. Those figures are only true for the defaults, so the comment now states the general rule and keeps them as the default case.

After the loop I read the lamp state once into `lampsOn`. If the lamps are still off, I print a line saying so, with the time reached and the limit. Today a timed-out run's last report line just says "lamps on: False", which is easy to miss. The party count line stays as it is, and `Main` returns 0 when the lamps came on and 1 otherwise.

I considered also failing when fewer than all ten party citizens reach their spots. I don't know that every spot is reachable in every run, so I keep the exit code tied to the lamps, which is what the loop itself waits for. The `return 0;` to replace also appears in `Showing`, with the same indentation. I anchor on the party-count line so that only `Main` changes.

Some examples. With no arguments, the loop behaves exactly as today: 1500 frames per pass and at most about 120 passes. The only other differences are the exit code, 0 if the lamps lit and 1 if 3600 s ran out, and the still-off line in the second case. With arguments "600 60", each pass runs `Host.Run(60)`, which is 3000 frames. If the lamps are still off once `Time.time` reaches 600, the loop stops after about 10 passes, prints "Lamps still off at 603 s, the limit of 600 s reached." and exits with 1. With "600 0.01", nothing runs: the usage line is printed and the exit code is 2.

One edge case is a limit smaller than the time the tutorial part already uses. That part is 3 + 55 + 55 + 3 + 55 = 171 frames, 3.42 s. With a limit of 0 or 2, the loop makes no pass at all, and the run ends with the "still off" line and exit 1. That is consistent with what the limit promises.

A test of `Main` should pin down three things. Default arguments still give the same report lines. An interval below 0.02, a negative limit and "NaN" each return 2. A limit too short for the lamps returns 1 and prints the still-off line.

@@ -3,6 +3,7 @@
 // tavern lamps come on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -142,8 +143,23 @@
         return 0;
     }
 
-    static int Main()
-    {
+    // Optional arguments: the longest game time to wait for the tavern lamps, in seconds (3600
+    // when left out), and the game time between reports, in seconds (30 when left out). Returns 0
+    // when the lamps came on, 1 when the limit was reached first and 2 for unusable arguments.
+    static int Main(string[] args)
+    {
+        float limit = 3600, interval = 30;
+        if (args.Length > 2
+            || args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+            || args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+            // An interval under one 0.02 s frame rounds to no frames, so time would never advance;
+            // the negated comparisons also turn away NaN.
+            || !(limit >= 0) || float.IsInfinity(limit)
+            || !(interval >= 0.02f) || float.IsInfinity(interval))
+        {
+            Console.WriteLine("Usage: [limit in seconds, at least 0] [report interval in seconds, at least 0.02]");
+            return 2;
+        }
         Scene scene = Load();
         Console.WriteLine("Tutorial step showing: " + scene.Showing());
         Fingers(TouchPhase.Began, new Vector2(200, 500));
@@ -163,12 +179,16 @@
         Console.WriteLine("After a two-finger pinch, step showing: " + scene.Showing());
 
         Light sun = scene.game.SunLight;
-        // Each pass runs 1500 frames; the 3600 s limit ends the loop after about 120 passes.
-        while (!scene.tavern.Lamps.activeSelf && Time.time < 3600)
-        {
-            Host.Run(30);
+        // Each pass runs interval / 0.02 frames, rounded; the loop ends once Time.time reaches the
+        // limit. With the defaults of 30 s and 3600 s that is 1500 frames for about 120 passes.
+        while (!scene.tavern.Lamps.activeSelf && Time.time < limit)
+        {
+            Host.Run(interval);
             Console.WriteLine($"{Time.time:0} s: sun intensity {sun.intensity:0.0000}, lamps on: {scene.tavern.Lamps.activeSelf}");
         }
+        bool lampsOn = scene.tavern.Lamps.activeSelf;
+        if (!lampsOn)
+            Console.WriteLine($"Lamps still off at {Time.time:0} s, the limit of {limit:0.##} s reached.");
         int atSpots = 0;
         foreach (Animator citizen in scene.party)
         {
@@ -179,6 +199,6 @@
                 atSpots++;
         }
         Console.WriteLine($"Party citizens at their spots: {atSpots} of {scene.party.Count}");
-        return 0;
+        return lampsOn ? 0 : 1;
     }
 }
